Planshet warnings and research warnings share one quiet period, so a notification of one kind suppresses the other. Anything raised during that period is discarded: a condition that holds for a single depth record can pass without the operator seeing or hearing it.

Each kind should keep its own spacing, two seconds for planshet and four for research. A warning raised in the quiet period that was not in the previous notification of its kind should appear, with its sound, once the period ends, even if no more records arrive. Repeated texts should be held once, and at most the ten latest kept per kind.

There are two ways a warning reaches the operator here. OnNewDataAtDepth asks for a research text and shows it, and HandleRecordWarnings collects planshet warnings into one message with a list of sounds. Both compare the current time with lastRecordTime and both set it after showing something. The research path wants more than 4.0 seconds since that time, the planshet path more than 2.0.

That shared time is the first cause of trouble. The limits are meant to stop each kind from flooding the operator, but a planshet notification also restarts the wait for research warnings, and the reverse. A planshet condition that stays true refreshes the time about every two seconds, so the research path may never see its four seconds pass. Research warnings can then stay silent exactly when the run is already in trouble.

The second cause is that neither path remembers what it suppresses. When the limit has not passed, the research text goes out of scope, and so do the builder and the sound list in HandleRecordWarnings. The present comment says it openly for research: a warning 3 s after the last notification is dropped, not queued. A condition that persists comes round again, but one that holds for a single record does not.

Some times make this concrete. Suppose a planshet notification goes out at 10.0 s and a research text is produced at 12.0 s, with no earlier research notification. Today the difference is 2 seconds, which is not above 4.0, so the text is lost. With a separate time for research, the same text is shown at 12.0 s because nothing of its own kind precedes it.

Now take two planshet warnings, A and B. A is notified at 10.0 s, B fires only in the record at 11.0 s, and later records are clean. Today the check at 11.0 s sees one second, B is skipped, and the later records collect nothing, so B never appears. What I want is for B to be held at 11.0 s and shown, with its sound, at the first record or timer tick after 12.0 s.

I keep lastRecordTime as the planshet time and give research a new one. Other parts of the class probably read or set lastRecordTime, so leaving it with one of the two paths is safer than retiring it. The research time starts at DateTime.MinValue, which lets the first research warning through at once.

The rule for what goes out and what waits is the same for both kinds; only the number of seconds differs. I therefore put it in one small nested class, WarningHold, with one instance per path, and leave display to the two notify methods. Writing the rule twice would be shorter at first sight, but the two copies would have to agree on duplicates, ordering and limits. The boundary stays as it is: exactly 2.0 or 4.0 seconds still counts as quiet.

Holding everything would be wrong. If A is shown at 10.0 s and is still true at 10.5 s, a naive queue would announce it again after 12.0 s even if it cleared at 11.0 s, which today does not happen. So a text that was in the last notification of its kind is not held. A condition that really persists is still reported, because the first record after the quiet period carries it as a current warning.

Duplicates are judged by the finished text. A held text that also occurs in the current record is left out of the held part, so it shows once. Two warnings in the same record with identical text still both appear when that record is due, as they do now. A text containing a changing value would count as new each time, so I cap the hold at ten per kind and let the oldest go first. That limits what is carried over, while a due record is still shown in full.

Sounds have to travel with their warning. At present they sit in a list beside the text, which works only because both live within one call. I pair each line with its sound path, or null when the file does not exist, so a warning shown late plays its own sound and a suppressed one does not. The player loop with its catch remains, so one bad file does not stop the others.

Delivery cannot depend on records alone. If the last record before a pause raises B, no further record need come soon, and B would sit in memory. OnBlinkTimerTick already runs regularly, so it also offers both paths an empty set of new warnings. When nothing is held, that yields an empty result, and neither the shown texts nor the times are touched. The delay beyond the limit is then at most about one tick, provided the timer is running; I still have to check that it runs outside recording too.

The timer adds a second route into this state. Records may arrive on another thread than the one the timer uses, and HandleRecordWarnings is also called from the server connection code. I therefore decide what is due and set the time under one lock, then show and play outside it, so a slow notification does not hold the lock. The time is now set just before showing rather than just after, which also keeps a tick that arrives during a notification from sending a second one.

One visible consequence is that a planshet and a research notification may now appear close together, where the shared time kept them apart. That follows from wanting them independent. Whether the second replaces the first on screen depends on the notification code, so that needs a look. When several research texts are due they are joined with line breaks, while a single one is passed through unchanged. The title lookups and the planshet line format stay as they are.

Tests should pin the rule in WarningHold with given time spans, since that needs no form. B at one second returns nothing, and an empty set at 2.1 seconds then returns B with its sound. A repeated at one second, after being shown, is not returned by a later empty set. Eleven different texts in the quiet period leave the latest ten, and exactly 2.0 seconds is still quiet. One check on the form should confirm that a planshet notification no longer delays a research one.

@@ -3,9 +3,10 @@
  * ones are recorded and written. Each depth record goes to the mobile app, a curve export file
  * and, in curves server mode, a TCP client, and is then checked against planshet warnings.
  * UpdateDisplayValues may step an imitated depth, fills the status labels and stores values in
- * channelValues, the dictionary HandleRecordWarnings uses to evaluate warnings. Both warning paths
- * read and reset lastRecordTime, so a notification from either one delays the other. The blink
- * timer flashes a status label only while UpdateDisplayValues keeps setting alarmPending.
+ * channelValues, the dictionary HandleRecordWarnings uses to evaluate warnings. Planshet and
+ * research warnings are throttled independently, and new warnings raised in a quiet period are
+ * held until it ends. The blink timer delivers held warnings when no record does, and flashes a
+ * status label only while UpdateDisplayValues keeps setting alarmPending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public partial class Main_Form : Form, IMainRegWindow
     {
+        // Planshet warnings are spaced by lastRecordTime, research warnings by a time of their
+        // own. Both records and the blink timer deliver warnings, so the holds and the times are
+        // used under warningSync.
+        private readonly object warningSync = new object();
+        private readonly WarningHold recordWarningHold = new WarningHold(2.0);
+        private readonly WarningHold researchWarningHold = new WarningHold(4.0);
+        private DateTime lastResearchWarningTime = DateTime.MinValue;
+
         /// <summary>
         /// The record is passed on in a fixed order (mobile app, remoting, export file, optional
         /// TCP send) before any warning checks, so a slow warning notification cannot hold back
@@ -53,17 +62,8 @@
                 if (Brideno.Registration.Research.CurrentResearch.CurrentMethod != null)
                 {
                     string index = (string)CheckResearchWarnings(GetCurrentResearchMethod(Brideno.Registration.Research.CurrentResearch), b.Record);
-                    if (index != null && GetStringLength(index) > 0)
-                    {
-                        TimeSpan timeSpan = SubtractDateTimes(GetNow(), lastRecordTime);
-                        // Research warnings are throttled to one every four seconds. For example,
-                        // a warning 3 s after the last notification is dropped, not queued.
-                        if (timeSpan.TotalSeconds > 4.0)
-                        {
-                            ShowNotification(LookupString(5018), index, NotifyIconType.Warning);
-                            lastRecordTime = GetNow();
-                        }
-                    }
+                    // Called even without a text, so that a held research warning can go out.
+                    this.NotifyResearchWarnings(index);
                 }
             }
         }
@@ -71,7 +71,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleRecordWarnings(OneStepRecord a)
         {
-            System.Text.StringBuilder length = new System.Text.StringBuilder();
             // Each line curve with a non-empty save channel whose curve is in this record writes
             // its value into channelValues under the save channel name. Channels missing from this
             // record keep their previous value.
@@ -80,7 +79,7 @@
                 if (GetStringLength(GetSaveChannel(lineCurve)) > 0 && a.CurvesData.ContainsKey(((Brideno.Registration.Curve)lineCurve).Name))
                     Utils.Set<double>((IDictionary<string, double>)this.channelValues, ((Brideno.Registration.LineCurve)lineCurve).SaveChanel, (double)a.CurvesData[(string)GetCurveName(lineCurve)]);
             }
-            List<string> stringList = new List<string>();
+            List<KeyValuePair<string, string>> occurredWarnings = new List<KeyValuePair<string, string>>();
             foreach (Warning warning in ((List<Warning>)((Brideno.Registration.Planshet)GetPlanshet()).Warnings))
             {
                 // A warning fires if its condition holds on channelValues and either registration
@@ -94,21 +93,55 @@
                 string text = GetStringLength(GetWarningMessage(warning)) == 0 ? (string)LookupString(3770) : (string)GetWarningMessage(warning);
                 if (((string)GetWarningError(warning)).Length > 0)
                     text = (string)ConcatFourStrings(LookupString(5050), GetWarningName(warning), LookupString(5112), GetWarningError(warning));
-                AppendToBuilder(length, ConcatFourStrings(GetWarningName(warning), LookupString(5112), text, LookupString(5120)));
-                // A sound is queued only if its file exists under the sounds path.
+                // A sound is kept with its warning only if its file exists under the sounds path.
+                string playSound = null;
                 if (FileExists(ConcatStrings(GetSoundsPath(), GetWarningPlaySound(warning))))
-                    stringList.Add((string)ConcatStrings(RegPaths.SoundsPath, warning.PlaySound));
-            }
-            if (GetBuilderLength(length) <= 0)
-                return;
-            TimeSpan timeSpan = SubtractDateTimes(GetNow(), lastRecordTime);
-            // All collected warnings go out as one notification, at most once every two seconds.
-            // Sounds play only together with that notification, and an exception from one player
-            // is caught so the others still play.
-            if (timeSpan.TotalSeconds > 2.0)
-            {
+                    playSound = (string)ConcatStrings(RegPaths.SoundsPath, warning.PlaySound);
+                occurredWarnings.Add(new KeyValuePair<string, string>((string)ConcatFourStrings(GetWarningName(warning), LookupString(5112), text, LookupString(5120)), playSound));
+            }
+            this.NotifyRecordWarnings(occurredWarnings);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyResearchWarnings(string index)
+        {
+            List<KeyValuePair<string, string>> occurredWarnings = new List<KeyValuePair<string, string>>();
+            if (index != null && GetStringLength(index) > 0)
+                occurredWarnings.Add(new KeyValuePair<string, string>(index, null));
+            List<KeyValuePair<string, string>> dueWarnings;
+            lock (this.warningSync)
+            {
+                dueWarnings = this.researchWarningHold.TakeDue(occurredWarnings, SubtractDateTimes(GetNow(), this.lastResearchWarningTime));
+                if (dueWarnings.Count == 0)
+                    return;
+                this.lastResearchWarningTime = GetNow();
+            }
+            ShowNotification(LookupString(5018), string.Join(Environment.NewLine, dueWarnings.ConvertAll(warning => warning.Key).ToArray()), NotifyIconType.Warning);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyRecordWarnings(List<KeyValuePair<string, string>> occurredWarnings)
+        {
+            List<KeyValuePair<string, string>> dueWarnings;
+            lock (this.warningSync)
+            {
+                dueWarnings = this.recordWarningHold.TakeDue(occurredWarnings, SubtractDateTimes(GetNow(), lastRecordTime));
+                if (dueWarnings.Count > 0)
+                    lastRecordTime = GetNow();
+            }
+            // All due warnings go out as one notification. Sounds play only together with that
+            // notification, and an exception from one player is caught so the others still play.
+            if (dueWarnings.Count > 0)
+            {
+                System.Text.StringBuilder length = new System.Text.StringBuilder();
+                List<string> stringList = new List<string>();
+                foreach (KeyValuePair<string, string> warning in dueWarnings)
+                {
+                    AppendToBuilder(length, warning.Key);
+                    if (warning.Value != null)
+                        stringList.Add(warning.Value);
+                }
                 Registration.ShowNotifyMessage((string)LookupString(5130), length.ToString(), NotifyIconType.Warning);
-                lastRecordTime = GetNow();
                 foreach (string soundLocation in stringList)
                 {
                     try
@@ -134,6 +167,9 @@
                 this.blinkStatusLabel.ForeColor = this.blinkState ? GetDarkGreenColor() : GetLightGreenColor();
             }
             this.alarmPending = false;
+            // Held warnings go out from here when no further record arrives to carry them.
+            this.NotifyRecordWarnings(new List<KeyValuePair<string, string>>());
+            this.NotifyResearchWarnings(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,5 +293,52 @@
             // Marks the planshet as changed for serialization.
             SetSerializedChanged(GetPlanshet(), true);
         }
+
+        /// <summary>
+        /// Decides which warnings of one kind are due and holds new ones during the quiet period.
+        /// Each pair is the warning text and the path of its sound, or null without a sound.
+        /// </summary>
+        private sealed class WarningHold
+        {
+            private const int HeldLimit = 10;
+            private readonly double quietSeconds;
+            private readonly List<KeyValuePair<string, string>> heldWarnings = new List<KeyValuePair<string, string>>();
+            private List<KeyValuePair<string, string>> shownWarnings = new List<KeyValuePair<string, string>>();
+
+            public WarningHold(double quietSeconds)
+            {
+                this.quietSeconds = quietSeconds;
+            }
+
+            public List<KeyValuePair<string, string>> TakeDue(List<KeyValuePair<string, string>> occurredWarnings, TimeSpan sinceLast)
+            {
+                List<KeyValuePair<string, string>> dueWarnings = new List<KeyValuePair<string, string>>();
+                if (sinceLast.TotalSeconds <= this.quietSeconds)
+                {
+                    // Texts from the last notification are not held, so they are not repeated
+                    // after their condition has cleared.
+                    foreach (KeyValuePair<string, string> warning in occurredWarnings)
+                    {
+                        if (!ContainsText(this.shownWarnings, warning.Key) && !ContainsText(this.heldWarnings, warning.Key))
+                            this.heldWarnings.Add(warning);
+                    }
+                    // Only the latest texts are kept when too many collect.
+                    if (this.heldWarnings.Count > HeldLimit)
+                        this.heldWarnings.RemoveRange(0, this.heldWarnings.Count - HeldLimit);
+                    return dueWarnings;
+                }
+                dueWarnings.AddRange(this.heldWarnings.FindAll(held => !ContainsText(occurredWarnings, held.Key)));
+                dueWarnings.AddRange(occurredWarnings);
+                this.heldWarnings.Clear();
+                if (dueWarnings.Count > 0)
+                    this.shownWarnings = dueWarnings;
+                return dueWarnings;
+            }
+
+            private static bool ContainsText(List<KeyValuePair<string, string>> warnings, string text)
+            {
+                return warnings.Exists(item => item.Key == text);
+            }
+        }
     }
 }
